The game always runs at a hard-coded 30 frames per second. The 1/30 s period is written separately in Update's delta time and in Render's frame wait, so the two can drift apart if only one is edited. There should be one public `TargetFrameRate` setting, defaulting to 30, that both the simulation step and the present pacing follow. This allows smoother 60 fps play, and slower rates for testing.

Today the frame rate lives in two literals. Update passes a fixed `l_DeltaTime` of 0.033333f to `m_GameObject.Update`. Render spins on `m_StopWatch.Elapsed.TotalSeconds < 0.033333333` before `SwapBuffers`. The comments on both say 1/30 s. Nothing ties the two values together, and nothing outside the class can change the rate. If someone raises the pacing to 60 Hz but forgets the step, the game runs at double speed. If they change only the step, the game runs at half speed.

I want one source of truth: a static `m_TargetFrameRate` with a default of 30, exposed through a public `TargetFrameRate` property. Update derives its step as 1 / rate. Render derives its wait as 1 / rate, computed once into a local before the spin loop. I considered taking the rate from `Main`'s args. That only helps a launcher, though, and tests call `Initialize` directly. A property works for both, and callers who set nothing keep the old behaviour. I also prefer storing a rate over storing a period. Callers think in frames per second, and an integer rate is easy to clamp.

The setter clamps values to 1..60. Zero or a negative value would give an infinite or negative step and wait. Anything above 60 is probably useless here, because the display most likely refreshes at 60 Hz and the swap would pace the loop anyway. That would leave the step shorter than real elapsed time, and the game would slow down. Changing the rate between frames is harmless: Update reads the field once per call and Render reads it once before the wait. If the rate changes between the two calls, a single frame can pair one rate's step with the other rate's wait. After that, both follow the new rate. The comments that state 1/30 s must be corrected: the summary above Update, the check comment in Render, and the note about the timer restarting after the swap.

Some example values. With the default of 30, the step becomes 1.0f / 30, about 0.033333335f, where the old literal was 0.033333f. That is a difference of a few ten-thousandths of a millisecond, and it is now exactly the period Render waits for. Render's wait becomes 1.0 / 30, the same as the old 0.033333333 to the printed precision. With `TargetFrameRate = 60`, both the step and the wait become about 0.0166667 s, so the game keeps real-time speed while presenting twice as often. Setting 0 yields 1, and setting 120 yields 60.

A test should start from `AppMain.Initialize()`, as the existing driver does. It should check that `TargetFrameRate` reads 30 by default and that 0 and 120 are clamped to 1 and 60. The property is static, so each test must restore it to 30 afterwards, or later tests will inherit the changed pacing. The reflected `m_GameObject` and `graphics` fields keep their names and types.

@@ -74,9 +74,28 @@
 			CSoundEngine.PlayMusic(CSoundEngine.e_SE_MusicTracks.e_SEMT_Title);
 		}
 
+		// Frames per second the game is stepped and presented at. Defaults to 30.
+		static int m_TargetFrameRate = 30;
+
 		/// <summary>
-		/// The step is always 1/30 s whatever time really passed, so a slow frame slows the game
-		/// instead of skipping ahead.
+		/// Target frame rate in frames per second. Update steps the game by 1 / this and Render
+		/// waits the same period before presenting. Values are clamped to 1..60.
+		/// </summary>
+		public static int TargetFrameRate
+		{
+			get { return m_TargetFrameRate; }
+			set
+			{
+				// Keep the step finite and no shorter than one 60 Hz display refresh.
+				if (value < 1) value = 1;
+				if (value > 60) value = 60;
+				m_TargetFrameRate = value;
+			}
+		}
+
+		/// <summary>
+		/// The step is always 1 / TargetFrameRate s whatever time really passed, so a slow frame
+		/// slows the game instead of skipping ahead.
 		/// </summary>
 		public static void Update ()
 		{
@@ -90,7 +109,7 @@
 			CSoundEngine.Update();
 
 			//Set Fixed Timestep
-			float l_DeltaTime = 0.033333f;
+			float l_DeltaTime = 1.0f / (float)m_TargetFrameRate;
 			
 			//Game Update/Render
 			m_GameObject.Update(l_DeltaTime);
@@ -101,8 +120,10 @@
 			//	Render
 			m_GameObject.Render(graphics);
 
-			// Check that at least 1 / 30 of a second has passed since the update started.
-			while (m_StopWatch.Elapsed.TotalSeconds < 0.033333333)
+			// Check that at least one frame period (1 / TargetFrameRate s) has passed since the
+			// update started.
+			double l_FrameTime = 1.0 / (double)m_TargetFrameRate;
+			while (m_StopWatch.Elapsed.TotalSeconds < l_FrameTime)
 			{
 				// Yield for a bit to save CPU/GPU time.
 				System.Threading.Thread.Sleep(0);
@@ -113,7 +134,7 @@
 			
 			// Time how long this last update/render 'frame' took
 			m_StopWatch.Stop();
-			// The timer restarts right after the swap, so each frame's 1/30 s wait counts from the
+			// The timer restarts right after the swap, so each frame's wait counts from the
 			// previous present.
 			m_StopWatch.Reset();
 			m_StopWatch.Start();
